A client has no say in what POST google does the first time a Google email is seen. The endpoint always creates an account and answers with the raw creation result, while a known account gets its account info. A plain login page cannot avoid signing people up, and a client that wants the info needs a second request.

Let the request body carry two optional fields. "create": false should answer 404 and create nothing. "info": true should return the new account's info. Requests without them must behave as today, and unusable values should be refused with a clear message.

The Google endpoint looks the account up with `_accounts.GetByEmail(user.Email, token)`. When that gives null, it goes straight on to build a new `Account`, passes it to `_accounts.AddAsync` and returns that result. The comment at the top of the file describes the same exception: every other path returns `_accounts.AccountInfo`, but Google sign-in on first use creates the account and returns the `AddAsync` result.

Two needs go unmet because of this. A page that only offers sign-in cannot say so, and a visitor who picks the wrong Google account ends up with a fresh account. A client that is happy to create accounts receives one kind of answer for a new user and another for a known one, so it has to branch on the answer or ask again for the account info.

The action's attributes already announce `Status404NotFound`, yet the branch for a missing account does not return it. A 404 for "no such account, and I was told not to make one" therefore fits what the endpoint declares. It also matches how the lookup endpoints in this controller treat an unknown email, so I do not need a new status or a new kind of answer.

I do not want to change the default in either respect. Existing clients may depend on an account appearing at first sign-in, and some may read the `AddAsync` result as it is now. Both behaviours therefore become choices in the request: `create` defaults to true and `info` defaults to false. A body that contains only `credential` takes the same route through the branch as before.

The body is the natural place for these choices. The action already reads `credential` from a `JsonObject`, so two more keys need no form class and no additional action parameter. A separate sign-in-only route would be the other option, but it would have to repeat the token validation and the lookup for the sake of one different branch.

Reading the fields needs some care, because a `JsonObject` does no type checking for me. A missing key and an explicit JSON null both mean that the caller made no choice, so both give the default. JSON true and false are taken directly. I also accept the words as strings, since clients that build JSON from form values often send `"false"` with quotes, and `bool.TryParse` handles that without regard to case.

Anything else has to be refused instead of being replaced by the default. If a caller sends `"create": 0` and the code silently falls back to true, it creates exactly the account that the caller was trying to avoid. `TryReadFlag` returns false for such a value, and the action answers with a message naming the field: "The create field must be true or false." I check this before the token is validated, so a malformed request costs no validation and never reaches the lookup.

I prefer that explicit answer to calling `GetValue<bool>()` and letting it throw. The exception would end in the catch, where an invalid token also ends, and a caller could hardly tell a mistyped field from a failed sign-in. The message is a plain constant in the controller. A translated entry in `Lang` would be nicer, but that belongs in another file, and this text is aimed at the client developer more than at the end user.

Take the body `{"credential": "<token>", "create": false}` with a valid token for an email that has no account. Today the `create` key is ignored: `GetByEmail` gives null, an `Account` is built, `AddAsync` runs and its result goes back. With the new lines, `create` is false, so the null branch returns `NotFound` before any `Account` is constructed. If the email does have an account, the null branch is never entered and `create` has no influence.

Now take `{"credential": "<token>", "info": true}` for the same unknown email. Today the answer is the `AddAsync` result. With the new lines the account is still created by the same `AddAsync` call, but `withInfo` is true, so the code looks the account up again by `account.Email` and returns `OkAt` with its `AccountInfo`. Sending both `"create": false` and `"info": true` gives the 404, because the creation check comes first.

The second lookup is deliberate. I could hand the freshly built `account` object straight to `AccountInfo`, but I would then answer with info even if `AddAsync` had stored nothing. Looking it up again ties the info to an account that can be found. When the lookup gives null, the action returns the `AddAsync` result, which probably carries the reason for the failure. It still has to be checked that `GetByEmail` does not remember the earlier null for that email. If it did, the caller would simply get today's answer instead of the info.

Some names and comments need attention. The local in the new block is `created`, so that it does not collide with `account`, and the info is passed on without another local. The comment saying that new accounts return the `AddAsync` result and not `AccountInfo` is now true only by default, so it has to say that. The summary at the top of the file has the same problem and gains the two fields. Because the fields are part of the public contract, I also describe them in an XML comment on the action, with their defaults and accepted values.

The reading of a flag goes into a private static helper instead of being written out twice, since the rules for null, strings and wrong types must be identical for both fields. Its field names and message sit beside it as constants. The helper knows nothing about Google, but I see no reason to move it to a shared place while only this action uses it. `Login` is called from another part of `AccountController`, so I leave its signature and body alone.

Tests should pin the defaults first: with neither field, an unknown email still leads to one `AddAsync` call and returns its result. With `create` false, an unknown email gives 404 and `AddAsync` is never called, while a known email still gets its info. With `info` true, a new account gives `AccountInfo`, and a lookup that finds nothing after `AddAsync` gives the `AddAsync` result. For the reader, null should count as absent, `"False"` should count as false, and `0`, `"no"` and an array should each be refused with the field's name in the message.

@@ -3,7 +3,9 @@
  * resending the confirmation email through the email queue, Google sign-in from a Google ID token,
  * and password login. Each resolves the account through _accounts.GetByEmail and returns
  * _accounts.AccountInfo for it, except that Google sign-in on first use creates the account and
- * returns the AddAsync result.
+ * returns the AddAsync result. The caller can change that first use through two optional body
+ * fields: "create" set to false answers 404 and creates nothing, and "info" set to true returns
+ * AccountInfo for the new account.
  */
 using galneTra.Platform.API;
 using galneTra.Platform.Models.Security.Identity;
@@ -104,6 +106,20 @@
             return ctx.Error;
         }
 
+        /// <summary>
+        ///     Signs in with a Google ID token and, unless told otherwise, creates the account on
+        ///     first use.
+        /// </summary>
+        /// <remarks>
+        ///     The body has these fields:
+        ///     "credential" is the Google ID token.
+        ///     "create" is optional and defaults to true. When false, an email without an account
+        ///     gives 404 and no account is created.
+        ///     "info" is optional and defaults to false. When true, a newly created account is
+        ///     answered with its account info instead of the creation result.
+        ///     Both optional fields take true or false, either as JSON booleans or as strings.
+        ///     Neither has any effect when the account already exists.
+        /// </remarks>
         [HttpPost("google")]
         [AllowAnonymous]
         [ProducesResponseType(Status404NotFound),
@@ -115,6 +131,14 @@
 
 
                 ((IDictionary<string, JsonNode>)body).TryGetValue("credential", out var credential);
+
+                // An unusable choice is refused here, because falling back to the default could
+                // create an account that the caller asked not to create.
+                if (!TryReadFlag(body, CreateField, true, out var create))
+                    return Result(Format(InvalidFlagMessage, CreateField));
+
+                if (!TryReadFlag(body, InfoField, false, out var withInfo))
+                    return Result(Format(InvalidFlagMessage, InfoField));
 
                 // Validates the Google ID token against the configured Google client id as
                 // audience. An invalid token throws and ends in the catch.
@@ -132,6 +156,10 @@
                 var account = await _accounts.GetByEmail(user.Email, token);
                 if (account == null)
                 {
+                    // The caller only wants to sign in to an account that already exists.
+                    if (!create)
+                        return NotFound;
+
                     // First sign-in creates the account. GoogleId takes the token's JwtId, and the
                     // picture URL is stored as both thumbnail and picture.
                     account = new Account
@@ -154,8 +182,17 @@
                     };
                     var result = await _accounts.AddAsync(account, token);
 
-                    // New accounts return the AddAsync result directly, not AccountInfo.
-                    return result;
+                    // By default new accounts return the AddAsync result directly, not AccountInfo.
+                    if (!withInfo)
+                        return result;
+
+                    // Looks the account up again, so that info is only returned for an account
+                    // that can be found. Otherwise the AddAsync result is the answer.
+                    var created = await _accounts.GetByEmail(account.Email, token);
+                    if (created == null)
+                        return result;
+
+                    return OkAt(await _accounts.AccountInfo(created, token));
                 }
 
 
@@ -172,6 +209,43 @@
                 _logger.Error(ex);
                 return Result(Format(Lang.Failed_to_login_with__0___please_try_again_later_, "Google"));
             }
+        }
+
+        // Optional body fields of the Google sign-in.
+        private const string CreateField = "create";
+        private const string InfoField = "info";
+
+        private const string InvalidFlagMessage = "The {0} field must be true or false.";
+
+        /// <summary>
+        ///     Reads an optional true or false field from a request body.
+        /// </summary>
+        /// <param name="body">The request body.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="fallback">The value to use when the field is missing or null.</param>
+        /// <param name="flag">The value read, or the fallback.</param>
+        /// <returns>False when the field is present but is neither true nor false.</returns>
+        private static bool TryReadFlag(JsonObject body, string name, bool fallback, out bool flag)
+        {
+            flag = fallback;
+
+            // A missing field and an explicit null both mean that the caller made no choice.
+            if (!body.TryGetPropertyValue(name, out var node) || node == null)
+                return true;
+
+            // Objects and arrays are never a flag.
+            if (node is not JsonValue value)
+                return false;
+
+            // Clients that build the body from form values send the words as strings.
+            if (value.TryGetValue<bool>(out var parsed) ||
+                (value.TryGetValue<string>(out var text) && bool.TryParse(text, out parsed)))
+            {
+                flag = parsed;
+                return true;
+            }
+
+            return false;
         }
 
         [HttpPost("login")]
